The crowd LOD controller always lets spectators reach the full-detail meshes. Close fans climb to level 0, and front-row fans are forced there once they are 60 px tall. Lower quality settings and weaker devices have no way to keep the crowd off the most expensive meshes and two-bone skinning.

The controller needs a runtime option that caps how fine any figure may go. The cap must apply to front-row fans too. Raising it should take effect on the whole crowd at once, not over the next evaluation pass. Callers that never set it must behave exactly as today.

Right now `ResolveLevel` is the only place a level is chosen for a measured figure. It has a shortcut at the top: a front-row fan whose projected height is at least `FrontRowLegiblePixels` returns 0 straight away. Otherwise it walks `LevelMinPixels` with the climb and descend factors and picks the first level whose threshold the height meets. It then bumps the result one step coarser when the figure is near the edge, unless it is already at the coarsest level. `Evaluate` stores whatever comes back and calls `Apply` when the level changed. Nothing in that path lets the game say "never go below level N".

`Register` only clamps the starting level to 0 through `LevelCount - 1`. So even a figure registered coarse will climb to 0 as soon as it measures large enough. `Apply` then switches the shared mesh to the finest variant and sets `SkinQuality.Bone2` for levels under 2. That is exactly the cost a low quality preset wants to avoid. It hits the stands nearest the camera, which are the ones with the most on-screen figures at fine levels.

I want a per-controller cap, `FinestLevel`, where 0 means no restriction. The controller is created at runtime with `AddComponent`, and its settings would come from whatever quality code owns the crowd. So a public property fits better than an inspector field that nothing serializes. The setter clamps to `0..LevelCount - 1`, so a bogus value cannot index past the mesh arrays. Setting the same value again returns early.

The clamping itself belongs in level resolution, not in `Apply`. If `Apply` silently showed a coarser mesh than `entry.Level` says, `CountAtLevel` would report levels that are not on screen. Hysteresis would also run against a level the figure does not really have. So I add a five-argument `ResolveLevel` overload that takes `finestLevel`. It runs the same loop and edge bump, then returns `Mathf.Max(target, finestLevel)`. The front-row shortcut returns `finestLevel` instead of 0. The existing four-argument overload stays public with its current signature and delegates with a cap of 0. `StadiumRetainingWall` calls it that way for its own measurement, so that caller compiles and gets identical results. For a cap of 0, the shortcut still returns 0, and `Max(target, 0)` is just `target`.

I apply the cap after the near-edge bump rather than before. Applying it first and then bumping would push a capped figure one level past the cap whenever it sits near the edge. That double-penalizes the figure and makes the cap stricter than asked. With the cap last, a figure near the edge gets the coarser of "edge-biased" and "cap". For example, with a cap of 1, a raw target of 0 near the edge becomes 1 from the bump, and the cap leaves it at 1.

Hysteresis keeps working naturally. A figure held at level 1 by the cap has `current` = 1. Level 0 is then tested against the descend bar, 90 × 1.15 = 103.5 px, and level 1 against the climb bar, 45 × 0.85 = 38.25 px. So a 50 px figure resolves to 1 with or without a cap of 1, and a 120 px one resolves to 0 raw and is clamped to 1. When the cap later drops back to 0, that 120 px figure climbs on its next evaluation, since it clears 103.5 px. An 80 px one stays at 1, exactly as an uncapped figure already at level 1 would.

Raising the cap is the case that needs extra work. Waiting for the round-robin pass would leave finer meshes in place for up to `EvaluationInterval`. It would also leave `CountAtLevel` briefly reporting levels below the cap. The setter therefore walks `_entries`, moves every entry finer than the new cap to the cap, calls `Apply`, and writes the struct back. `Entry` is a value type, and the write-back is the same pattern `Evaluate` already uses. Lowering the cap needs nothing immediate: figures only become finer when measured, and the next pass handles that within `EvaluationInterval`.

`Register` has to respect the cap as well. Otherwise a figure registered with `initialLevel` 0 under a cap of 2 would keep its level-0 mesh until its first evaluation. Clamping `initialLevel` to `_finestLevel .. LevelCount - 1` fixes that. Because `_finestLevel` never exceeds `LevelCount - 1`, the clamp bounds are always ordered. The existing rule of applying only when the starting level is above 0 still holds. Under a non-zero cap the level is above 0 and gets applied. Under no cap, a level-0 figure is assumed to already show its finest mesh, as before. `StadiumCrowd` registers with `LevelCount - 1`, which is at or above any cap, so its figures start unchanged.

`Clear` drops entries and resets the cursor and budget, but it should not reset the cap. The cap is a quality setting, not per-layout state, and a view rebuild should not quietly restore full detail. I mention that in its summary so whoever rebuilds the crowd knows the setting survives. `Evaluate` passes `_finestLevel` to the new overload, and nothing else in the evaluation loop changes.

I also fix the comments my change would make false. The front-row comment now says those fans get the finest allowed level rather than full detail. The four-argument overload's summary notes that it resolves without any cap.

A test should pin down a few things. `ResolveLevel(0, 200f, false, true, 1)` returns 1, while the four-argument form still returns 0. `ResolveLevel(1, 50f, false, false, 2)` returns 2. A near-edge figure whose raw level is finer than the cap does not go past the cap. For example, `ResolveLevel(0, 120f, true, false, 1)` returns 1, not 2. `ResolveLevel(0, 10f, false, false, 1)` still returns the coarsest level, 3, because the cap only limits how fine a figure gets. On the component side, setting `FinestLevel` to 2 after registering figures at level 0 should leave `CountAtLevel(0)` and `CountAtLevel(1)` at zero immediately. Out-of-range values such as -1 or 10 should clamp to 0 and `LevelCount - 1`.

@@ -76,8 +76,40 @@
         /// EvaluationInterval evaluations per second across frames.
         /// </summary>
         private float _budget;
+        /// <summary>
+        /// Finest level any figure may use; 0 allows full detail.
+        /// </summary>
+        private int _finestLevel;
 
         public int Count => _entries.Count;
+
+        /// <summary>
+        /// Finest level any figure may use, clamped to the valid levels. Front-row fans are capped
+        /// too, so low quality settings can keep the whole crowd off the full-detail meshes.
+        /// Raising it switches finer figures down at once; lowering it lets them climb back on
+        /// their next evaluation.
+        /// </summary>
+        public int FinestLevel
+        {
+            get => _finestLevel;
+            set
+            {
+                int clamped = Mathf.Clamp(value, 0, LevelCount - 1);
+                if (clamped == _finestLevel) return;
+                _finestLevel = clamped;
+                // Figures finer than the new cap switch now rather than over the next pass; a
+                // lower cap needs nothing here because figures only climb when measured.
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    Entry entry = _entries[i];
+                    if (entry.Level >= clamped) continue;
+                    entry.Level = clamped;
+                    Apply(entry);
+                    // Entry is a struct, so the updated copy has to be written back.
+                    _entries[i] = entry;
+                }
+            }
+        }
 
         public int CountAtLevel(int level)
         {
@@ -102,7 +134,8 @@
                 Meshes = meshes,
                 Height = height,
                 FrontRow = frontRow,
-                Level = Mathf.Clamp(initialLevel, 0, LevelCount - 1),
+                // The starting level never goes finer than the current cap.
+                Level = Mathf.Clamp(initialLevel, _finestLevel, LevelCount - 1),
                 NearEdge = false,
             };
             // Level 0 is assumed to be what the renderers already show, so only a coarser starting
@@ -111,7 +144,10 @@
             _entries.Add(entry);
         }
 
-        /// <summary>Drops every figure; call before rebuilding on a view change.</summary>
+        /// <summary>
+        /// Drops every figure; call before rebuilding on a view change. The finest-level cap is
+        /// kept.
+        /// </summary>
         public void Clear()
         {
             _entries.Clear();
@@ -162,7 +198,7 @@
             bool nearEdge;
             Measure(camera, viewport, bottom, bottom + Vector3.up * entry.Height, entry.NearEdge, out heightPixels, out nearEdge);
 
-            int target = ResolveLevel(entry.Level, heightPixels, nearEdge, entry.FrontRow);
+            int target = ResolveLevel(entry.Level, heightPixels, nearEdge, entry.FrontRow, _finestLevel);
             entry.NearEdge = nearEdge;
             if (target != entry.Level)
             {
@@ -219,12 +255,24 @@
         /// Threshold selection with hysteresis: moving to a finer level requires
         /// exceeding its threshold by the hysteresis fraction; dropping to a
         /// coarser one requires falling below it by the same fraction. Near the
-        /// edge the result is one level coarser.
+        /// edge the result is one level coarser. No finest-level cap applies.
         /// </summary>
         public static int ResolveLevel(int current, float heightPixels, bool nearEdge, bool frontRow)
         {
-            // Front-row fans skip the hysteresis and edge bias entirely once they reach 60 px.
-            if (frontRow && heightPixels >= FrontRowLegiblePixels) return 0;
+            return ResolveLevel(current, heightPixels, nearEdge, frontRow, 0);
+        }
+
+        /// <summary>
+        /// Threshold selection as above, never finer than finestLevel. Front-row fans that reach
+        /// the legible size get finestLevel instead of level 0. The cap is applied after the
+        /// near-edge bias, so a capped figure is not pushed past the cap by being near the edge.
+        /// </summary>
+        public static int ResolveLevel(int current, float heightPixels, bool nearEdge, bool frontRow, int finestLevel)
+        {
+            finestLevel = Mathf.Clamp(finestLevel, 0, LevelMinPixels.Length);
+            // Front-row fans skip the hysteresis and edge bias entirely once they reach 60 px, and
+            // get the finest level allowed.
+            if (frontRow && heightPixels >= FrontRowLegiblePixels) return finestLevel;
 
             const float climb = 1f - HysteresisFraction;
             const float descend = 1f + HysteresisFraction;
@@ -239,7 +287,7 @@
             }
             // The coarsest level has no coarser step to move to.
             if (nearEdge && target < LevelMinPixels.Length) target++;
-            return target;
+            return Mathf.Max(target, finestLevel);
         }
 
         private static void Apply(Entry entry)
